When a play test goes wrong inside the test helpers, the failure says almost nothing useful. A long automatic run that hits an exception gives a bare stack trace with no hint of which frame it was on or where the leader stood. Touching the leader or the run loop before the game scene is loaded throws a plain null reference. A ground piece without its building data, or an obstacle without a collider, fails the same way. A negative run time is silently accepted. Each of these should fail with a message that names what is missing and where.

These helpers drive every play test. `AutoRun` steps frames and presses Jump when `NeedsJump` says so, `Leader` reads the main character from `TG_PlayerManager.instance`, and `InGame` boots and checks that the scene reached "InGame". Apart from the scene check in `InGame`, every failure inside them today surfaces as whatever the engine throws, usually a `NullReferenceException`. A test that runs 30 or 9 seconds of play learns only that something broke, not when. That is the weakness I want to fix. I don't want to change what the helpers do when things go right.

I start with access to the player manager. Both `Leader` and the loop condition in `AutoRun` dereference `TG_PlayerManager.instance` directly. If a test reads `TestGame.Leader` after `Boot` but before the game scene has loaded, or a frame moves the game away from "InGame" during a run, the result is a null reference with no context. I add one private accessor that checks the instance and throws an `InvalidOperationException`. The message names the current scene and says to call `InGame` first. `Leader` and the loop condition both go through it. `Leader` keeps its name and type, so comparisons such as `TestGame.Leader != first` and assignments to `TestGame.Leader.transform.position` behave exactly as now whenever the manager exists.

`InGame` asserts with `Assert.Equal("InGame", Host.CurrentScene)`. That shows expected and actual, but not the seed or the save folder, and those are what you need to reproduce a boot that stalled. I keep the same condition and express it as `Assert.True(Host.CurrentScene == "InGame", message)`. The message gives the 2-second wait, the seed and `DataDir`. The check is no looser. If the scene is "Boot" after two seconds with seed 5, it still fails, and the message now reads that it expected "InGame" 2 s after booting with seed 5 but found "Boot", along with the folder.

In `AutoRun`, each frame's work is the jump decision plus `Host.RunFrame()`. I wrap those in a try and rethrow any exception as an `InvalidOperationException` that keeps the original as its inner exception. The new message gives the requested seconds, the frame number out of the total, and the leader's state. For example, `AutoRun(9f)` with a frame time of 1/60 has 540 frames. A failure on the 301st frame reads "AutoRun(9s) failed on frame 301 of 540, leader at (x, y, z)", followed by the original message. Today the same failure gives only the inner exception. I describe the leader through a small helper. It says "no leader" when `cc` is null, so describing the failure cannot itself throw on a missing character, and it marks a dead leader. I considered asserting instead of wrapping. Asserting would lose the inner stack trace, which is the most useful part when the fault lies in game code, so wrapping wins.

`AutoRun` also accepts a negative or NaN duration today. `Mathf.RoundToInt` then yields zero or a nonsense count, and the loop silently does nothing, which could let a test pass vacuously. I reject these up front with an `ArgumentOutOfRangeException` on `seconds`. Zero stays legal and still runs no frames. Every existing caller passes 0.5 to 30, so none is affected.

`NeedsJump` calls `b.GetComponent<TG_Building>()` on every child of `GroundParent` and immediately reads `posStart`. A child without that component gives a null reference deep inside the jump logic. I check for it and throw a message that names the child. It says AutoRun cannot tell where that roof ends. I chose not to skip such children, because skipping would quietly change jump timing and hide a broken level.

`Blocks` has the same shape: `o.GetComponent<Collider>().enabled` throws if an obstacle or enemy has no collider. I split that line. A null or inactive object still returns false, as now. A missing collider throws with the object's name and x position. An existing collider that is disabled still returns false. The distance test after it is unchanged.

One edge case comes from the wrapping. The new exceptions from `NeedsJump` and `Blocks` raised inside a frame are themselves caught and wrapped, so the outer message carries the frame and the inner one carries the specific cause. I'm content with that. The loop condition calls `Players` outside the try, so a manager that disappears mid-run reports the scene directly and is not wrapped. `Boot` and `Click` need nothing here. `Boot`'s restart path is deliberately lenient, and `Click` already reports through its return value.

A test should pin down a few things. Reading `Leader` right after `Boot`, before "InGame", should throw the new `InvalidOperationException`, not a null reference. `AutoRun(-1f)` should throw `ArgumentOutOfRangeException`. A normal `AutoRun(5)` from `InGame(1)` should behave exactly as before. The existing save-file and costume checks should still pass, since nothing on the success path moves.

@@ -32,10 +32,22 @@
 		{
 			Boot(seed);
 			Player.Wait(2f);
-			Assert.Equal("InGame", Host.CurrentScene);
+			Assert.True(Host.CurrentScene == "InGame",
+				$"Expected scene \"InGame\" 2 s after booting with seed {seed}, but it is \"{Host.CurrentScene}\" (save folder {DataDir}).");
 		}
 
-		public static TG_CharacterController Leader => TG_PlayerManager.instance.mainCharControl;
+		static TG_PlayerManager Players
+		{
+			get
+			{
+				if (TG_PlayerManager.instance == null)
+					throw new System.InvalidOperationException(
+						$"No TG_PlayerManager is loaded (scene is \"{Host.CurrentScene}\"); call TestGame.InGame before reading the leader or running.");
+				return TG_PlayerManager.instance;
+			}
+		}
+
+		public static TG_CharacterController Leader => Players.mainCharControl;
 
 		/// <summary>
 		/// Runs frames; the leader jumps (by the on-screen Jump button's call) at a roof's end or in
@@ -43,13 +55,29 @@
 		/// </summary>
 		public static void AutoRun(float seconds)
 		{
+			if (seconds < 0f || float.IsNaN(seconds))
+				throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "AutoRun needs a run time of zero seconds or more.");
 			int frames = Mathf.RoundToInt(seconds / Host.FrameTime);
-			for (int i = 0; i < frames && TG_PlayerManager.instance.allPlayers.Count > 0; i++)
+			for (int i = 0; i < frames && Players.allPlayers.Count > 0; i++)
 			{
 				TG_CharacterController cc = Leader;
-				if (cc != null && !cc.dead && NeedsJump(cc)) TG_GameManager.instance.Jump();
-				Host.RunFrame();
+				try
+				{
+					if (cc != null && !cc.dead && NeedsJump(cc)) TG_GameManager.instance.Jump();
+					Host.RunFrame();
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException(
+						$"AutoRun({seconds}s) failed on frame {i + 1} of {frames}, {DescribeLeader(cc)}: {e.Message}", e);
+				}
 			}
+		}
+
+		static string DescribeLeader(TG_CharacterController cc)
+		{
+			if (cc == null) return "no leader";
+			return (cc.dead ? "leader dead at " : "leader at ") + cc.transform.position;
 		}
 
 		static bool NeedsJump(TG_CharacterController cc)
@@ -59,6 +87,9 @@
 			foreach (Transform b in TG_StaticVars.instance.GroundParent.transform)
 			{
 				TG_Building building = b.GetComponent<TG_Building>();
+				if (building == null)
+					throw new System.InvalidOperationException(
+						$"Ground piece \"{b.name}\" under GroundParent has no TG_Building, so AutoRun cannot tell where its roof ends.");
 				if (x >= building.posStart.x - 0.5f && x <= building.posEnd.x)
 				{
 					if (cc.grounded && ahead > building.posEnd.x) return true;
@@ -72,7 +103,12 @@
 
 		static bool Blocks(GameObject o, float x, float speed)
 		{
-			if (o == null || !o.activeInHierarchy || !o.GetComponent<Collider>().enabled) return false;
+			if (o == null || !o.activeInHierarchy) return false;
+			Collider col = o.GetComponent<Collider>();
+			if (col == null)
+				throw new System.InvalidOperationException(
+					$"\"{o.name}\" at x {o.transform.position.x} has no Collider, so AutoRun cannot tell whether it blocks the leader.");
+			if (!col.enabled) return false;
 			float d = o.transform.position.x - x;
 			return d > 0 && d < speed * 0.25f + 1.2f;
 		}
